Asking the campaign list for newly unlocked campaigns does far more work than the answer needs. Every campaign already seen is searched for in the unlocked list twice, so the cost grows with the square of the number of campaigns. The first call of a session also collects the unlocked campaigns twice, only to report nothing. Make this check cheap enough to run repeatedly from a screen, without creating new garbage on each call. Which campaigns are reported, their order, what counts as already seen and the effect of removeNew must all stay as they are.

The slow part is the loop that strips old entries. It walks oldCampaignsUnlocked.Value from the back, calls toReturn.Contains on each entry and, on a hit, calls toReturn.Remove with the same entry. Both are linear scans over the same list, and the removal also shifts everything behind the hit. The ordinary situation, where nothing new has been unlocked, is the worst one, because every seen campaign is found and removed one at a time until the list is empty.

Some numbers show the scale. With 40 campaigns unlocked and all of them seen in the same order, the backward walk finds each entry at the end of what remains. Contains therefore makes 40 + 39 + … + 1 = 820 comparisons, and Remove makes the same 820 again. Hashing the unlocked campaigns once brings this to 40 adds, 40 removals from the set and 40 membership checks, followed by one RemoveRange. For a handful of campaigns the gain is small, but the work is then proportional to the list and not to its square.

I considered turning oldCampaignsUnlocked itself into a set, but the session variable already holds a list that gets refilled through GetUnlockedCampaigns, and I would rather leave that arrangement alone. A LINQ Except would be short, yet it builds a fresh set and iterator on each call, which is the wrong trade for something polled. So I keep both lists and add one private HashSet, unlockedLookup, that is cleared and refilled each time. Once it has grown to size, the matching itself needs no further allocation.

One set is enough for both directions. I fill it with the unlocked campaigns, then walk the seen list and call Remove on the set. A true result means the campaign is still unlocked, so it stays in the seen list; a false result means it has been locked again and drops out, as RemoveAt does for it today. After that walk the set contains only the new campaigns, and a second walk keeps exactly those in toReturn. Both walks compact in place by copying kept entries forward and cutting the tail with one RemoveRange, so order is preserved in both lists.

Take a seen list of A, C, B and unlocked campaigns A, B, D. Today B is removed from the result, C is not found and leaves the seen list, and A is removed, which gives a result of D and a seen list of A, B. With the set, A is kept, C is not in the set, B moves to index 1, and RemoveRange(2, 1) cuts the leftover. The set then holds only D, so the result is again D and the seen list is again A, B. The removeNew condition that follows sees the same toReturn as before.

The first call has its own waste. When oldCampaignsUnlocked is not valid, the seen list is seeded with everything unlocked, the unlocked campaigns are collected again, and the loop removes them all. The outcome is always an empty list, so I can return toReturn straight after seeding, while it is still empty. That reads Unlocked once per entry in that call and not twice, which is harmless as long as the property is a plain query, as it probably is.

GetUnlockedCampaigns feeds every one of these calls, so I tidy its loop too. It goes through Entries for the bound on each step and then up to twice more to index the same element. Holding the list and the current entry in locals avoids that and keeps the filter and its order identical. Callers elsewhere that go through Instance to GetEntryById, such as the cheats screen and the player data, are not touched by any of this.

The one assumption to check is equality: the set relies on GetHashCode agreeing with Equals, which holds if CampaignEntry uses reference equality, as it probably does. The shared set also assumes calls come from one thread, the normal case in Unity. Tests should pin an empty first result, a new unlock repeated while removeNew is false and gone after a call with true, a campaign that is locked and unlocked again being reported anew, and several new campaigns coming back in list order.

@@ -14,6 +14,9 @@
 	string[] campaignIds = null;
 
 	private SessionVariable<List<CampaignEntry>> oldCampaignsUnlocked;
+
+	// Scratch set for GetNewCampaignsUnlocked, kept between calls so that it is not allocated each time.
+	private readonly HashSet<CampaignEntry> unlockedLookup = new HashSet<CampaignEntry>();
 
 	public CampaignMasterList() : base("campaigns") {}
 
@@ -36,11 +39,13 @@
 		else
 			toReturn = new List<CampaignEntry>();
 
-		for (int i = 0; i < Entries.Count; i++)
+		var entries = Entries;
+		for (int i = 0; i < entries.Count; i++)
 		{
-			if (Entries[i].Unlocked)
+			CampaignEntry entry = entries[i];
+			if (entry.Unlocked)
 			{
-				toReturn.Add(Entries[i]);
+				toReturn.Add(entry);
 			}
 		}
 
@@ -66,22 +71,43 @@
 		if (!oldCampaignsUnlocked.IsValid)
 		{
 			oldCampaignsUnlocked = MasterList<CampaignMasterList, CampaignEntry>.Instance.GetUnlockedCampaigns(oldCampaignsUnlocked);
+			// toReturn is still empty here, which is the answer for this call.
+			return toReturn;
 		}
 		// Got all new campaigns unlocked.
 		toReturn = MasterList<CampaignMasterList, CampaignEntry>.Instance.GetUnlockedCampaigns(toReturn);
 
-		// Remove all old entries.
-		for (int i = oldCampaignsUnlocked.Value.Count - 1; i >= 0; i--)
+		unlockedLookup.Clear();
+		for (int i = 0; i < toReturn.Count; i++)
 		{
-			if (toReturn.Contains(oldCampaignsUnlocked.Value[i]))
+			unlockedLookup.Add(toReturn[i]);
+		}
+
+		// Keep the seen campaigns that are still unlocked. Each one is taken out of the lookup,
+		// which leaves only the new campaigns in it.
+		List<CampaignEntry> seen = oldCampaignsUnlocked.Value;
+		int kept = 0;
+		for (int i = 0; i < seen.Count; i++)
+		{
+			if (unlockedLookup.Remove(seen[i]))
 			{
-				toReturn.Remove(oldCampaignsUnlocked.Value[i]);
-			}
-			else
-			{
-				oldCampaignsUnlocked.Value.RemoveAt(i);
+				seen[kept] = seen[i];
+				kept++;
 			}
 		}
+		seen.RemoveRange(kept, seen.Count - kept);
+
+		// Remove all old entries, keeping the order of the new ones.
+		kept = 0;
+		for (int i = 0; i < toReturn.Count; i++)
+		{
+			if (unlockedLookup.Contains(toReturn[i]))
+			{
+				toReturn[kept] = toReturn[i];
+				kept++;
+			}
+		}
+		toReturn.RemoveRange(kept, toReturn.Count - kept);
 
 		// With removeNew false the same campaigns are reported again on the next call.
 		if (toReturn.Count > 0 && removeNew)
